The adventure tests follow a run's loot only when the run is won. The lost-run test loses the very first fight, before the run has picked anything up, so its claim that nothing is banked is never put to the test. Nothing checks that declining an event leaves the loot alone, that the rat hunt's gold reaches the save, or that a second run starts empty. Please cover these ways a run's loot can go, keeping every existing check, so that loot leaking into the save or into the next run is noticed.

The lost-run test sets the player to level 1, starts the first stage, plays to the first combat screen and lets the fight run out. It then checks that gold is still 990, that stage progress is still 1 and that V.adventure_Gold is 0. All three are right, but the last proves little. The fight it loses is the first one the run meets, so the run has probably earned nothing by then, and a zero afterwards says nothing about what happens to loot that was really there.

Put values on it. Say a run carries 40 shards when it is lost, and the game wrongly writes them to the save. The present test never has those 40 shards, so gold reads 990, V.adventure_Gold reads 0 and the test passes. If the run opens a chest first and then loses, the same fault makes Saved(990) come out as 40 where 0 is expected, and the test fails as it should.

So the lost run needs something to lose. The chest is the natural source, because the chest test already shows that pressing it leaves RunLoot above zero and the saved gold at 990. The rat hunt would also give gold, but it depends on a developer flag and on a rat being hit, and it only yields gold. The chest is the simpler lever.

The chest steps sit inside one test at the moment: offer the event, accept it, check the chest's kind, press it, compare the label, wait for the tap and close the panel. A second test needs all of them. I move the sequence into a helper, TakeChest, which returns what the run carries, and I move the checks with it. The lucky-chest flag, the chest kind, the label text, the pause before and after the tap and the vanished panel are all still asserted. The fixed 990 check stays in the chest test itself, and the helper also compares the saved gold before the offer with the gold after the press.

TakeChest reads the run's total after the press, not the difference, exactly as the chest test does. That is only the chest's own gift when the run carries nothing beforehand, so the helper's comment says so. Both callers use it straight after the start of a run, where this holds as long as passing events by their no gives nothing, and that is itself one of the things I want pinned.

Losing a fight becomes a helper too, LoseFight. It keeps the loop of at most 300 half-second waits, the check that the continue panel is shown, the press on its no, the six-second wait and the check for StageSelect. The present test keeps its gold, progress and V.adventure_Gold checks unchanged after it. Writing the loop out a second time would leave two places to mend if the continue flow ever changes.

The new lost-run case opens the chest at the usual level and only then drops the player to level 1. That order is deliberate: the chest is reached under the same conditions as in the chest test, so whatever chance decides about the chest has no new reason to fall differently. The combat scene probably reads the level when it loads, so lowering it before the fight should be enough, but that is worth confirming when the suite is run.

On the way to the fight, PlayTo passes the remaining events by their no. When the combat screen opens I compare RunLoot with what the chest gave, so the loot is known to be present at the moment of the loss. After the loss I expect Saved(990) to be 0 and stage progress to be 1. Saved probably adds shards and crystals to the gold past its argument, which matters because a chest need not hold gold, and a gold-only check would miss a leaked crystal.

The same case then starts another run and expects RunLoot to be 0. I check it after the new start and not on StageSelect, because what matters to the player is what the next run begins with. Whether the game clears the values on leaving or on starting is its own business, and the test should not fix that choice.

Declining has a similar gap. The walk through the first stage presses no on its first event and only checks that the run is no longer paused. I note what the run carries just before the press and compare it just after. With 12 carried before, a no that wrongly handed out 5 gives 17: the pause check alone passes, the new comparison does not.

That covers a single event of whatever kind the stage happens to deal. To reach more kinds I add a case that lays out a run of events only and declines each one, checking after every no that the run carries nothing. It also requires that at least one event was passed, so an empty walk cannot succeed by default. At the combat screen it checks that no rune was collected and that the save holds nothing beyond the 990 gold.

The rat hunt test ends once the troll has paid into V.adventure_Gold and the run has gone on. It never shows that the pay reaches the player. I continue it to the result: gold is still 990 when the panel closes, the run's gold at the end is at least what was paid, and the saved gold is 990 plus the run's gold. If the hunt pays 6 and the boss adds 20, the saved gold must read 1016. I compare with the run's total because the fight may well add gold of its own.

The last gap is between two won runs. I play the first stage twice, expect the second run to start with nothing, and take the saved total after that start so that the entry fee is already out of it. After the second result the total must have grown by exactly what the second run carries. Reading V at that moment is enough to catch the first run's loot being paid twice, because the start was already checked to be empty. The rune guide flag is reset between the runs so that a pending guide cannot get in the way of the stage panel.

I considered giving PlayTo an argument to accept events instead of declining them. Some events leave the scene and others open panels that each need their own closing steps, so that option would grow into a second copy of every event test. Direct cases for the loot are smaller and say plainly what they guard. The ones to watch when the suite first runs are the level change in the middle of a run and the empty start of a second run, since those lean on game behaviour that these tests have not held down before.

@@ -82,6 +82,34 @@
 		uint saved = GlobatData.getGold() - goldBefore + GlobatData.getShard();
 		foreach (GlobatData.crystalType t in System.Enum.GetValues(typeof(GlobatData.crystalType))) saved += GlobatData.getCrystal(t);
 		return saved;
+	}
+
+	// Takes the first chest of a run that carries nothing yet, its treasure going to the run and not to the save, and closes it;
+	// what the run then carries.
+	static uint TakeChest()
+	{
+		uint gold = GlobatData.getGold();
+		Offer(sceneCtl_dungeonExplore.exploreEvent.CHEST);
+		Click("Btn_Yes");
+		Advance(0.1f);
+		chestPanel chest = Find<btn_chest_press>().chestPanel.GetComponent<chestPanel>();
+		Assert.False(chest.isLuckyChest);
+		Assert.Equal(Chest.chestType.chestType_Chest01, chest.chestID);
+		Click("btn_chest_press");
+		uint loot = RunLoot();
+		Assert.True(loot > 0);
+		Assert.Equal("x" + loot, Find<btn_chest_press>().resourceValue.GetComponent<UILabel>().text);
+		Assert.Equal(gold, GlobatData.getGold());
+
+		// the panel's tap (after its label shows) closes it and the run goes on
+		Find<btn_chest_press>().enableResourceValueLabel();
+		Advance(1.1f);
+		Assert.True(Run().isPause);
+		Click("tapLayer");
+		Assert.False(Run().isPause);
+		Advance(0.5f);
+		Assert.Null(GameObject.Find("Panel_chest(Clone)"));
+		return loot;
 	}
 
 	// Wins the fight on screen with the dagger and waits for the scene after it.
@@ -98,6 +126,17 @@
 		Advance(6);
 	}
 
+	// Loses the fight on screen by doing nothing and turns the continue down: back to StageSelect.
+	static void LoseFight()
+	{
+		sceneCtl_combat c = Find<sceneCtl_combat>();
+		for (int i = 0; i < 300 && !c.combatFinish; i++) Advance(0.5f);
+		Assert.True(c.continueEffectPanel.activeSelf);
+		c.pressContinueNoBtn();
+		Advance(6);
+		Assert.Equal("StageSelect", Engine.LoadedLevel);
+	}
+
 	// Plays on as a player would, passing each event by its no and winning each fight, until the scene is `until`.
 	static void PlayTo(string until)
 	{
@@ -141,7 +180,9 @@
 		WalkToEvent();
 		Assert.True(EventOpen());
 		Assert.Equal((uint)V.gEventPercentList[1], V.explorePercent);
+		uint carried = RunLoot();
 		Click("Btn_No");
+		Assert.Equal(carried, RunLoot());
 		Assert.False(Run().isPause);
 
 		// the other entries, then the boss
@@ -165,6 +206,43 @@
 		Advance(3);
 		Assert.True(GameObject.Find("Btn_Stage2").GetComponent<UIButton>().isEnabled);
 		Assert.Empty(V.adventure_Rune);
+	}
+
+	[Fact]
+	public void AnEventsNoGivesNothingToTheRunOrTheSave()
+	{
+		Go("Area_D1", "Btn_Stage1");
+		V.sortExploreEvent(0, 30);
+		int passed = 0;
+		for (WalkToEvent(); EventOpen(); WalkToEvent()) {
+			Click("Btn_No");
+			Assert.Equal(0u, RunLoot());
+			passed++;
+		}
+		Assert.True(passed > 0);
+		PlayTo("CombatScreen");
+		Assert.Empty(V.adventure_Rune);
+		Assert.Equal(0u, Saved(990));
+	}
+
+	[Fact]
+	public void ASecondRunStartsWithNothingOfTheFirstAndBanksOnlyItsOwnLoot()
+	{
+		Go("Area_D1", "Btn_Stage1");
+		PlayTo("CombatResult");
+		Advance(1);
+		Assert.True(RunLoot() > 0);
+		Assert.Equal(RunLoot(), Saved(990));
+		LeaveResult();
+		V.gameGuide_RuneEquip = false; // as the guide's end on the character sheet
+
+		Go("Area_D1", "Btn_Stage1");
+		Assert.Equal(0u, RunLoot());
+		uint before = Saved(0); // all the save holds, the entry paid
+		PlayTo("CombatResult");
+		Advance(1);
+		Assert.True(RunLoot() > 0);
+		Assert.Equal(before + RunLoot(), Saved(0));
 	}
 
 	[Fact]
@@ -267,26 +345,8 @@
 	public void ADungeonChestAddsItsTreasureToTheRunWhichBanksItAtTheEnd()
 	{
 		Go("Area_D1", "Btn_Stage1");
-		Offer(sceneCtl_dungeonExplore.exploreEvent.CHEST);
-		Click("Btn_Yes");
-		Advance(0.1f);
-		chestPanel chest = Find<btn_chest_press>().chestPanel.GetComponent<chestPanel>();
-		Assert.False(chest.isLuckyChest);
-		Assert.Equal(Chest.chestType.chestType_Chest01, chest.chestID);
-		Click("btn_chest_press");
-		uint loot = RunLoot();
-		Assert.True(loot > 0);
-		Assert.Equal("x" + loot, Find<btn_chest_press>().resourceValue.GetComponent<UILabel>().text);
+		uint loot = TakeChest();
 		Assert.Equal(990u, GlobatData.getGold());
-
-		// the panel's tap (after its label shows) closes it and the run goes on
-		Find<btn_chest_press>().enableResourceValueLabel();
-		Advance(1.1f);
-		Assert.True(Run().isPause);
-		Click("tapLayer");
-		Assert.False(Run().isPause);
-		Advance(0.5f);
-		Assert.Null(GameObject.Find("Panel_chest(Clone)"));
 
 		PlayTo("CombatResult");
 		Advance(1);
@@ -340,6 +400,14 @@
 		Assert.Equal((uint)(meat * panel.rat_trade_cost), V.adventure_Gold);
 		Assert.False(panel.gameObject.activeInHierarchy);
 		Assert.False(Run().isPause);
+		Assert.Equal(990u, GlobatData.getGold());
+
+		// the result banks the troll's gold with the rest of the run's
+		uint paid = V.adventure_Gold;
+		PlayTo("CombatResult");
+		Advance(1);
+		Assert.True(V.adventure_Gold >= paid);
+		Assert.Equal(990u + V.adventure_Gold, GlobatData.getGold());
 	}
 
 	[Fact]
@@ -467,14 +535,25 @@
 		GlobatData.setPlayerLV(1);
 		Go("Area_D1", "Btn_Stage1");
 		PlayTo("CombatScreen");
-		sceneCtl_combat c = Find<sceneCtl_combat>();
-		for (int i = 0; i < 300 && !c.combatFinish; i++) Advance(0.5f);
-		Assert.True(c.continueEffectPanel.activeSelf);
-		c.pressContinueNoBtn();
-		Advance(6);
-		Assert.Equal("StageSelect", Engine.LoadedLevel);
+		LoseFight();
 		Assert.Equal(990u, GlobatData.getGold());
 		Assert.Equal(1, GlobatData.getStageProgress("D1_Name"));
 		Assert.Equal(0u, V.adventure_Gold);
 	}
+
+	[Fact]
+	public void ARunLostAfterAChestBanksNoneOfItsTreasureNorLeavesItToTheNextRun()
+	{
+		Go("Area_D1", "Btn_Stage1");
+		uint loot = TakeChest();
+		GlobatData.setPlayerLV(1); // too weak for the fight ahead
+		PlayTo("CombatScreen");
+		Assert.Equal(loot, RunLoot());
+		LoseFight();
+		Assert.Equal(0u, Saved(990));
+		Assert.Equal(1, GlobatData.getStageProgress("D1_Name"));
+
+		Go("Area_D1", "Btn_Stage1");
+		Assert.Equal(0u, RunLoot());
+	}
 }
